The mailbox helpers in the Exchange test world only work for Contoso. A room mailbox or a user mailbox always lands in the seed organisation, even though accounts can already be made in any organisation and the tests cover organisations without a server. When the service refuses to create a room mailbox, the helper dies on JSON parsing or a null cast, and the service's own message is lost. Tests should be able to create both kinds of mailbox in an organisation of their choice. A refused creation should fail with the response status and the refusal message. Existing calls must behave as they do today.

Today `RoomMailbox` makes a fresh account with `Account("room")` and posts to `exchange/resource-mailboxes` with `OrganizationID = Contoso`. It then casts `JObject.Parse(...)["Id"]` to int. `UserMailbox` also uses Contoso only: it calls `Account("user")` and then `Tenant.NewRecipient`, and `Tenant` is fixed to `ExchangeStandIn.Instance.Tenant(Contoso)`. The file already treats the organisation as a parameter elsewhere. `Account(prefix, organizationId = Contoso)` takes one, and the resource mailbox tests use it to make an account in an organisation with no server. The two mailbox helpers are the odd ones out. A test that wants a room mailbox or a user mailbox outside Contoso has to copy their bodies by hand.

The second weakness is in how `RoomMailbox` reads the response. It assumes the body is a JSON object with an `Id`. If the service answers with a plain text refusal, `JObject.Parse` throws a reader exception about an unexpected character. If the service answers with an error object, indexing `["Id"]` yields nothing and the int cast throws instead. Either way the test fails far from its cause, and it never shows the message the service gave, although `Text` already knows how to pull that message out of either body shape. This matters more once room mailboxes can be asked for in other organisations, because there a refusal such as the one for a missing Exchange server is a realistic result.

For the organisation, I give `RoomMailbox` a trailing optional `organizationId` that defaults to `Contoso`, and `UserMailbox` the same. C# allows an optional parameter after an `out` parameter. So `RoomMailbox(_api, token, out var other)` and `RoomMailbox(_api, token, out _)` still compile, and they still post `OrganizationID = 1001` with a "room" account. `UserMailbox()` likewise keeps producing a Contoso mailbox. The account is made with `Account(prefix, organizationId)` so that the directory account and the mailbox share an organisation.

For the stand-in side of a user mailbox I need the tenant of an arbitrary organisation. I considered turning `Tenant` into a method, but `ExchangeWorld.Tenant.Get(alias)` is used as a property by several tests. So `Tenant` stays a property and delegates to a new `TenantOf(organizationId)`, which wraps `ExchangeStandIn.Instance.Tenant`. For an organisation the stand-in does not hold, that call probably throws from the stand-in. That is the right outcome for a helper asked to put a mailbox somewhere that has no tenant, and the failure still points at the stand-in.

For the refusal, I could wrap the parse in a try/catch, but that would swallow the real shape of the response. Instead, a small private helper reads the body once. It takes the `Id` only when the body is a JSON object that carries one. It throws `InvalidOperationException` naming what was being created, the numeric and named status, and the refusal message, if the status is not a success or the `Id` is missing or JSON null. That exception needs `using System;`. I keep the existing int cast of the token so that whatever the cast accepts today, it still accepts. I deliberately do not demand an integer token type, since the cast also converts numeric strings.

Reading the body twice is a risk I would rather avoid, so the message extraction moves into a private `Message(string text)`. It applies exactly the rule `Text` applies today: if the text starts with `{`, take the `Message` of the parsed object, otherwise take the text as is. `Text(response)` becomes a read of the content followed by `Message`. Callers of `Text` get the same string in every case, including null when an error object has no `Message`, and the same exception as today when the `Message` is not a string.

A worked example: with the present lines, `RoomMailbox(api, token, out n)` creates account `room7` in organisation 1001, posts it, and returns 12 from a body of `{"Id":12}`. With the new lines the same call does exactly that. Now take `RoomMailbox(api, token, out n, noServer)` where the service answers 400 with the plain text of `Messages.OrgExchangeServerNotFound`. The present code cannot even target `noServer`. Had it done so, it would have thrown a JSON reader exception. The new code throws an `InvalidOperationException` whose message says the room mailbox `room8` was refused, with "400 BadRequest" and that text.

Edge cases: a success status with a body that is not JSON, or JSON without `Id`, now fails with the status and the message of the body instead of a parse or null-cast error. An error body whose `Message` is absent gives an empty message after the status, which still says enough. `User` and `Organization` are left alone. They already take or produce organisations, and nothing in the mailbox helpers depends on them.

The class summary says accounts have names of their own for each test. It should also say that accounts and mailboxes are in Contoso unless another organisation is named, and the summaries of `RoomMailbox` and `UserMailbox` should stop saying "of Contoso" outright. The room mailbox summary should also mention that a refusal fails with its status and message.

A test of this would create a room mailbox in a second organisation that has an Exchange server and check that the returned id resolves under that organisation. It would create a user mailbox there and find it through `TenantOf` but not through `Tenant`. And it would ask for a room mailbox in an organisation without a server, asserting that the thrown exception's message contains the missing-server refusal text rather than a JSON error.

@@ -1,5 +1,6 @@
 namespace BRARENEX.Tests.Exchange
 {
+    using System;
     using System.Linq;
     using System.Net.Http;
     using System.Threading;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// The Exchange stand-in as the tests find it, from the service's App_Data/exchange-standin.json: the seed organisation
-    /// Contoso (1001) with its accepted domain and group, the administrator and topology; accounts with names of their own for each test.
+    /// Contoso (1001) with its accepted domain and group, the administrator and topology; accounts and mailboxes with names of their own
+    /// for each test, in Contoso unless another organisation is named.
     /// </summary>
     internal static class ExchangeWorld
     {
@@ -18,7 +20,12 @@
         public const string Password = "Exch@nge123";
         private static int _next;
 
-        public static ExchangeTenant Tenant => ExchangeStandIn.Instance.Tenant(Contoso);
+        public static ExchangeTenant Tenant => TenantOf(Contoso);
+
+        /// <summary>
+        /// The stand-in's tenant of the organisation.
+        /// </summary>
+        public static ExchangeTenant TenantOf(int organizationId) => ExchangeStandIn.Instance.Tenant(organizationId);
 
         /// <summary>
         /// A name of its own.
@@ -61,13 +68,13 @@
         }
 
         /// <summary>
-        /// A new room mailbox of Contoso; its id.
+        /// A new room mailbox of the organisation (Contoso unless named); its id. A refusal fails with its status and message.
         /// </summary>
-        public static int RoomMailbox(ApiFixture api, string token, out string name)
+        public static int RoomMailbox(ApiFixture api, string token, out string name, int organizationId = Contoso)
         {
-            name = Account("room");
-            var created = api.Send(HttpMethod.Post, "exchange/resource-mailboxes", token, new { OrganizationID = Contoso, SamAccountName = name, DisplayName = "Room " + name });
-            return (int)JObject.Parse(created.Content.ReadAsStringAsync().Result)["Id"];
+            name = Account("room", organizationId);
+            var created = api.Send(HttpMethod.Post, "exchange/resource-mailboxes", token, new { OrganizationID = organizationId, SamAccountName = name, DisplayName = "Room " + name });
+            return Id(created, "room mailbox " + name);
         }
 
         /// <summary>
@@ -75,17 +82,40 @@
         /// </summary>
         public static string Text(HttpResponseMessage response)
         {
-            var text = response.Content.ReadAsStringAsync().Result;
+            return Message(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// The message of a body: the plain text, or the Message of an error body.
+        /// </summary>
+        private static string Message(string text)
+        {
             return text.StartsWith("{") ? (string)JObject.Parse(text)["Message"] : text;
         }
 
         /// <summary>
-        /// A new user mailbox of Contoso in the stand-in; its alias.
+        /// The Id of a created body; a refusal, or a body without an Id, fails with the status and the message.
         /// </summary>
-        public static string UserMailbox()
+        private static int Id(HttpResponseMessage response, string what)
         {
-            var name = Account("user");
-            Tenant.NewRecipient(RecipientType.UserMailbox, name, "User " + name);
+            var text = response.Content.ReadAsStringAsync().Result;
+            var id = text.StartsWith("{") ? JObject.Parse(text)["Id"] : null;
+            if (!response.IsSuccessStatusCode || id == null || id.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException(
+                    "Creating " + what + " was refused (" + (int)response.StatusCode + " " + response.StatusCode + "): " + Message(text));
+            }
+
+            return (int)id;
+        }
+
+        /// <summary>
+        /// A new user mailbox of the organisation (Contoso unless named) in the stand-in; its alias.
+        /// </summary>
+        public static string UserMailbox(int organizationId = Contoso)
+        {
+            var name = Account("user", organizationId);
+            TenantOf(organizationId).NewRecipient(RecipientType.UserMailbox, name, "User " + name);
             return name;
         }
     }
